Turning an object or a list of objects into text gives property names without quotes and values in single quotes. A standard JSON parser rejects that. Any single or double quote inside a value is silently dropped, and backslashes and line breaks go out raw.

Callers should be able to ask for standard JSON from both the single-object and the list form, with every value arriving exactly as it was, quotes included. Values stay strings and a null stays an empty string. Calls that do not ask for it must get the same text as today, because existing pages may depend on that layout.

The two object forms of ToJson build their text by appending pieces. For each property they append the bare name, then a colon and an opening single quote, then the value with both kinds of quote stripped, then a closing single quote and a comma. After the loop the last character is cut off to get rid of the final comma. The result looks like a JavaScript object literal, but it is not JSON.

That causes two separate problems. The first is syntax: JSON wants names and strings in double quotes, so a standard parser stops at the first property name. The second is loss: the two Replace calls delete quotes because the layout has no way to carry them. Backslashes and control characters are passed through untouched, so a reader that accepts the loose layout may still read them as something else.

Take an object with Name set to 5" pipe and Path set to C:\temp. The present lines give {Name:'5 pipe',Path:'C:\temp'}. The inch mark is gone, and a script that evaluates the literal reads the \t in the path as a tab. In the standard form the same object gives {"Name":"5\" pipe","Path":"C:\\temp"}, and a parser hands back both values exactly as they were.

The tempting fix is simply to correct the layout in place, but I don't want to do that. Callers already pass a list with one argument and return the text directly, and the code that receives it is probably written for the loose layout. If that code evaluates the text it might survive the switch, but if it does any string handling of its own it might not. So the choice has to be made by the caller, and not choosing has to mean today's output.

I add a second parameter, strict, through new overloads rather than as an optional parameter on the existing methods. The one-argument signatures then remain as they are for assemblies already compiled against them, and each just forwards with false. It also keeps overload resolution easy to follow: a List argument fits both the list form and the plain object form, the list form wins as the more specific one, and the two-argument pair resolves the same way as the one-argument pair.

Within the loops, strict takes its own short branch and then continues, so the loose appends below it stay exactly as they are. The alternative is to parameterise the quote character and the replacement rules inside the shared lines, which would mix two sets of rules in one expression. Both loops need the same strict behaviour, so the writing of one field goes into a private method, AppendStrictField, which takes the builder, the name and the value.

The escaping can stay small. JSON requires a backslash before a double quote and before a backslash, and it forbids raw characters below the space character inside strings. I write those control characters as a \u escape with four hex digits, which covers line breaks, tabs and the rest with one rule instead of a table of short forms. A value made of a, a line feed and b becomes a\u000ab, where the loose form puts a real line break between the quotes. Single quotes need nothing in a double-quoted string, so O'Brien goes through whole rather than as OBrien.

Property names are written between double quotes without escaping. A name declared in C# cannot contain a quote, a backslash or a control character, so there is nothing to escape, and running names through the same character loop would only suggest a risk that isn't there.

The comma needs some care. The loose code writes one after each field and cuts the last character afterwards. For an object with no public properties that cut takes the opening brace instead, and the output is a lone }. I leave that alone for the loose form, since its text must not change, but a form that promises standard JSON should not inherit it. AppendStrictField therefore puts the comma in front, unless the builder ends in an opening brace, and the cut runs only when strict is false. An object without properties then gives {}. Looking at the last character is safe because every strict field ends in a double quote, even when its value ends in a brace.

I keep values as strings and null as an empty string in the strict form too. Writing numbers and booleans bare, or null as null, would be legal JSON, but it would change what a reader sees as well as how it is quoted: an Id of 7 would turn from "7" into a number. Someone moving a page to the strict form should only have to change how the text is parsed. The conversion is still Convert.ToString on the property value, so dates and decimals read as they do in the loose form.

I leave the data table form out of this. The need comes from the bare names and single quotes of the object forms, and a table has its own overload with its own layout. The comment at the top of the file says that quotes are removed from every value, which stops being the whole truth, so it gets a sentence about the strict form.

A test should pin the loose text for one object and for a list, through the one-argument calls and with strict set to false, so that both stay identical to today. For strict it should parse the result with a real JSON parser and compare values holding a double quote, a single quote, a backslash, a line break and a null. It should also cover a list of two objects, an empty list giving [], a value that ends in an opening brace followed by another property, and a type without properties.

@@ -1,6 +1,8 @@
 /*
  * Builds JSON-like text by hand from a DataTable, from a list of objects or from one object. Every
- * value is written as a string after double and single quotes are removed.
+ * value is written as a string after double and single quotes are removed. The strict form of the
+ * object and list overloads writes standard JSON instead and escapes quotes rather than removing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// </summary>
         public static string ToJson<T>(List<T> instanceList) where T : class
         {
+            return ToJson(instanceList, false);
+        }
+
+        /// <summary>
+        /// Writes the list as standard JSON when strict is true, with names and values in double
+        /// quotes and special characters escaped. Otherwise writes the single-quoted layout. A null
+        /// property value is an empty string in both.
+        /// </summary>
+        public static string ToJson<T>(List<T> instanceList, bool strict) where T : class
+        {
             StringBuilder JsonString = new StringBuilder();
             JsonString.Append("[");
 
@@ -70,6 +82,12 @@
 
                 for (int j = 0; j < propertys.Length; j++)
                 {
+                    if (strict)
+                    {
+                        AppendStrictField(JsonString, propertys[j].Name, propertys[j].GetValue(instanceList[i], null));
+                        continue;
+                    }
+
                     JsonString.Append(propertys[j].Name);
                     // Values go in single quotes, and any quotes inside a value are removed.
                     JsonString.Append(":'");
@@ -77,7 +95,11 @@
                     JsonString.Append("',");
                 }
 
-                JsonString.Remove(JsonString.Length - 1, 1);
+                // Strict fields leave no trailing comma.
+                if (!strict)
+                {
+                    JsonString.Remove(JsonString.Length - 1, 1);
+                }
                 JsonString.Append("}");
             }
 
@@ -91,6 +113,15 @@
         /// </summary>
         public static string ToJson<T>(T instance) where T : class
         {
+            return ToJson(instance, false);
+        }
+
+        /// <summary>
+        /// Writes one object as standard JSON when strict is true, and in the single-quoted layout
+        /// otherwise.
+        /// </summary>
+        public static string ToJson<T>(T instance, bool strict) where T : class
+        {
             StringBuilder JsonString = new StringBuilder();
             PropertyInfo[] propertys = instance.GetType().GetProperties();
 
@@ -98,17 +129,57 @@
 
             for (int i = 0; i < propertys.Length; i++)
             {
+                if (strict)
+                {
+                    AppendStrictField(JsonString, propertys[i].Name, propertys[i].GetValue(instance, null));
+                    continue;
+                }
+
                 JsonString.Append(propertys[i].Name);
                 JsonString.Append(":'");
                 JsonString.Append(Convert.ToString(propertys[i].GetValue(instance, null)).Replace("\"", "").Replace("'", ""));
                 JsonString.Append("',");
             }
 
-            // Removes the comma after the last property.
-            JsonString.Remove(JsonString.Length - 1, 1);
+            // Removes the comma after the last property. Strict fields leave none.
+            if (!strict)
+            {
+                JsonString.Remove(JsonString.Length - 1, 1);
+            }
             JsonString.Append("}");
 
             return JsonString.ToString();
         }
+
+        /// <summary>
+        /// Writes one "name":"value" pair, with a comma in front unless it is the object's first.
+        /// </summary>
+        private static void AppendStrictField(StringBuilder JsonString, string name, object value)
+        {
+            if (JsonString[JsonString.Length - 1] != '{')
+            {
+                JsonString.Append(",");
+            }
+            JsonString.Append("\"");
+            JsonString.Append(name);
+            JsonString.Append("\":\"");
+            foreach (char c in Convert.ToString(value))
+            {
+                if (c == '"' || c == '\\')
+                {
+                    JsonString.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON allows control characters, line breaks included, only as escapes.
+                    JsonString.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    JsonString.Append(c);
+                }
+            }
+            JsonString.Append("\"");
+        }
     }
 }
